An open popup loses touch with the element that triggered it. Its position is worked out when its content changes size, so if the window behind it is moved or resized, the popup stays at its old screen position, pointing at nothing. If the triggering element is taken out of its window, the popup stays open with no owner. An open popup should keep its place relative to its triggering element while that element's window moves or resizes, and should hide when the element leaves its window. The shared form must not stay tied to earlier owners once it is hidden, closed or reused.

The position of the popup is decided in one handler, OnPopupSizeChanged, which assigns Location from GetLocation, which in turn asks the view model with the bounds of the content. That is the right moment for a first placement, because the size of the content is only known once it is laid out. It is also the weakness: the only thing that triggers placement there is the content, and the content does not change size when the window underneath is dragged.

Show receives the owner control and passes it to base.Show, but the form itself keeps nothing about it. So even if it learned that something had moved, it would have no reference point. The missing piece is a small amount of state: which control the popup was opened for, which window holds that control, and where the popup sits relative to the control. I call the control the anchor, because Owner already means something on an Eto window.

The obvious approach is to listen to the owner's window and run Location = GetLocation() again on every move. I decide against it. The view model probably derives its answer from the owner, but it could just as well use a caret or a mouse position captured at opening time, and in that case asking again would either give the old answer or jump somewhere unrelated. Remembering the offset from the anchor and reapplying it holds under any of those policies, because it preserves whatever placement the view model chose.

A second alternative is to add the distance the window has moved to the popup's current Location. That goes wrong where the platform already carries an owned window along with its parent: the popup would move twice. Converting a stored offset through PointToScreen gives an absolute position, so applying it once or three times ends in the same place. It also copes with a resize, where the window's own corner may not move at all while the control inside it does.

Take a popup whose owner has its top left corner at screen position (400, 300), and suppose the view model places the popup at (400, 324). The user drags the window by 150 to the right and 50 up, so the owner is now at (550, 250). Today the popup remains at (400, 324). With the offset (0, 24) recorded at placement, it goes to (550, 274), still directly below its owner.

A resize shows the other half. Say the owner is a right-aligned button at (900, 120) and its popup is at (880, 144), so the offset is (-20, 24). Widening the window by 200 moves the button to (1100, 120). Today the popup stays at (880, 144), 220 to the left of the button; afterwards it lands at (1080, 144). The window reports its new size possibly before its children are arranged, so reading the button's position inside the event could still give 900. For that reason the resize handler defers through BeginInvokeOnIdle, which Close already uses, while a plain move is followed immediately.

Deferral brings its own case: the popup may be hidden, closed or shown for another element before the idle call runs. FollowAnchor therefore does nothing when there is no recorded offset or when the form is not visible. SetAnchor clears the offset for each new owner, so a late call cannot apply the distance measured for the previous one. The offset comes back when the freshly built content gets its size, at the same moment Location is assigned.

That ordering dictates where the anchor is set in Show. It has to be known before base.Show, since layout can raise SizeChanged during that call and the handler needs the anchor to measure against. Setting it just before BuildContent satisfies that, and it also means the previous owner is released before any content for the new one is created.

When the owner leaves its window, for example because a tab or panel is removed, there is nothing left to point at, and following makes no sense. The UnLoad event of the anchor covers this. If the popup is visible I go through Hide, so that the view model hears of it just as it does today and any override of Hide still takes part. If it is already hidden, only the subscriptions need to go, and there is no reason to call the view model again.

Lifetime matters more than usual here because one form serves many elements. Subscribing to the window's events makes the window hold a reference to the popup, and the popup hold one to the control. Hide, Dispose and the next Show all release them. Closing needs it too: the completion control derives from this form and calls Close, so relying on Hide alone would leave that path attached. I use OnClosed rather than Close itself, because the actual close is deferred and may also be started by other routes. The constructor binds Visible to the view model, so a popup can probably disappear without Hide being called; then the visibility check makes following harmless until one of the release points is reached.

An owner that is null or not inside any window is left untracked, and its popup is placed through the same GetLocation call as before. In Dispose the anchor is released whether or not Content exists, so the content check moves inside the disposing branch rather than guarding both. The signatures of Show, Hide and GetContent stay as they are, so derived popups compile unchanged. What they do notice is that the form now moves with the window and can hide on its own when the owner goes away.

One thing still has to be checked outside this class: a popup whose content changes size after the window has moved is placed by the view model again, exactly as today. If the view model calculates from the owner's current position, the result is correct and the new offset is measured from it. If it works from a position saved at opening, the popup would jump back at that point. That would be a matter for the view model, and I do not want to hide it here by second-guessing its answer.

Tests should open a popup on a control in a window, move the window and check that the difference between the popup's position and the control's screen position is unchanged. The same check belongs after a resize that shifts the control, once idle work has run. Further cases are removing the control from its window and expecting the popup to be hidden, and showing the shared form for a second control in another window, then moving the first window and expecting the popup to stay put. A last one hides the popup, moves the window and confirms that the form's Location does not change.

@@ -10,9 +10,16 @@
 /// A form that pops up when triggered, used to implement popup windows.
 /// One instance of the popup is shared between different popup triggering elements.
 /// The triggering element need to provide the content of the poppup window.
+/// While visible, the popup keeps its place relative to the triggering element and
+/// hides when that element is removed from its window.
 /// </summary>
 public abstract class PopupForm : TransparentForm
 {
+    // The element the popup is currently shown for, and the popup position relative to it.
+    private Control _anchor;
+    private Window _anchorWindow;
+    private PointF? _anchorOffset;
+
     protected PopupForm()
     {
         Style = PopupStyling.POPUP_WINDOW_STYLE;
@@ -40,9 +47,15 @@
         BeginInvokeOnIdle(base.Close);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        ReleaseAnchor();
+        base.OnClosed(e);
+    }
+
     /// <summary>
     /// Shared form: the handler is removed from the old content before it is replaced, so resizing
-    /// a discarded panel no longer moves the form.
+    /// a discarded panel no longer moves the form. The previous owner is released as well.
     /// </summary>
     public override void Show(Control owner)
     {
@@ -51,6 +64,8 @@
             Content.SizeChanged -= OnPopupSizeChanged;
         }
 
+        // Layout can start in base.Show, so the anchor has to be known before that.
+        SetAnchor(owner);
         BuildContent();
 
         if (Content != null)
@@ -75,21 +90,59 @@
 
     protected virtual void Hide()
     {
+        ReleaseAnchor();
         Visible = false;
         ViewModel.Hide();
     }
 
     /// <summary>
-    /// The handler is removed before base disposal, while Content is still reachable.
+    /// The handlers are removed before base disposal, while Content is still reachable.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (disposing && Content != null)
-        {
-            Content.SizeChanged -= OnPopupSizeChanged;
+        if (disposing)
+        {
+            ReleaseAnchor();
+
+            if (Content != null)
+            {
+                Content.SizeChanged -= OnPopupSizeChanged;
+            }
         }
 
         base.Dispose(disposing);
+    }
+
+    private void SetAnchor(Control owner)
+    {
+        ReleaseAnchor();
+
+        _anchorWindow = owner?.ParentWindow;
+        if (_anchorWindow == null)
+        {
+            return;
+        }
+
+        _anchor = owner;
+        _anchor.UnLoad += OnAnchorUnLoad;
+        _anchorWindow.LocationChanged += OnAnchorWindowMoved;
+        _anchorWindow.SizeChanged += OnAnchorWindowResized;
+    }
+
+    private void ReleaseAnchor()
+    {
+        if (_anchorWindow == null)
+        {
+            return;
+        }
+
+        _anchor.UnLoad -= OnAnchorUnLoad;
+        _anchorWindow.LocationChanged -= OnAnchorWindowMoved;
+        _anchorWindow.SizeChanged -= OnAnchorWindowResized;
+
+        _anchor = null;
+        _anchorWindow = null;
+        _anchorOffset = null;
     }
 
     private void BuildContent()
@@ -110,11 +163,40 @@
 
     private void OnPopupSizeChanged(object sender, EventArgs e)
     {
-        Location = GetLocation();
+        var location = GetLocation();
+        Location = location;
+        _anchorOffset = _anchor?.PointFromScreen(location);
     }
 
     private Point GetLocation()
     {
         return ViewModel.GetLocation(Content.Bounds);
     }
+
+    private void OnAnchorWindowMoved(object sender, EventArgs e) => FollowAnchor();
+
+    // The controls in the window may be arranged only after its size has changed.
+    private void OnAnchorWindowResized(object sender, EventArgs e) => BeginInvokeOnIdle(FollowAnchor);
+
+    private void OnAnchorUnLoad(object sender, EventArgs e)
+    {
+        if (Visible)
+        {
+            Hide();
+        }
+        else
+        {
+            ReleaseAnchor();
+        }
+    }
+
+    private void FollowAnchor()
+    {
+        if (_anchorOffset == null || !Visible)
+        {
+            return;
+        }
+
+        Location = Point.Round(_anchor.PointToScreen(_anchorOffset.Value));
+    }
 }
